In spreadsheet templates, table links that use the same table name on different sheets end up in a single table. That table carries only the sheet of whichever link came first, so columns mapped to the second sheet land on the wrong one. Each sheet should keep its own tables, at any nesting depth.

A plain field that shares its name with a table should also no longer make tag creation fail when it is mapped first. A table link whose path names no table must still be rejected as out of range, but with a message saying so. Everything else, including tag order, stays as it is.

The trouble is in how AddLinkToTabledTag decides that a table already exists. It walks the container path and, at each level, compares parseTag.TagName with the current segment. The sheet is passed in as sheetName, but it is only used when a tag is created, to fill the "sheet-name" property. It plays no part in the comparison, so a table on one sheet is taken for a table on another as soon as the names agree.

Take an XLSX template with two TabledTag links, "Sheet1.Orders.Qty" and then "Sheet2.Orders.Price". GetContainerName drops the sheet and the field, so both links arrive with the container "Orders". The first creates a tag "Orders" with "sheet-name" set to "Sheet1". The second finds that tag by name and appends Price to it. The result is one table on Sheet1 with columns Qty and Price, and nothing at all for Sheet2.

The same walk has a second weakness. The list it searches holds plain tags as well as tables, and the match is made on the name before the type is known. If a ContainedTag link "Sheet1.Orders" comes first, its literal is already in tags when "Sheet1.Orders.Qty" arrives. The name matches, parseTag as TabledTag gives null, and reading createdTag.Columns throws a NullReferenceException. With the two links in the opposite order the table is created first, the literal is simply appended, and nothing fails. An outcome that depends on mapping order like this is clearly not intended.

Both problems have one cause: a table is identified by a bare name looked up in a mixed list. What really identifies it is its sheet together with its full path of table names. I want that to be the key, and I want only tables to be registered under it. Then the sheet mix-up and the clash with a literal both disappear without a special case for either.

The smallest alternative is to keep the walk and add a check on the "sheet-name" property to the comparison. I decide against it for two reasons. It makes an output property double as a lookup key, although that property is left out when the sheet name is empty, so absence would need its own rule. It also leaves the search running over literals, so the type check would have to be patched separately. An explicit index of the tables created so far states the rule once.

So I introduce a small private class, MappedTagTree, that holds the top-level tags and a dictionary of tables keyed by a tuple of sheet name and dotted table path. GetTable goes through the table names of a link, extends the path by one segment at a time, and either finds the table or creates it under its parent. A tuple is a better key than a joined string, because it accepts a null sheet and leaves no doubt about where the sheet ends and the path begins.

The tree has to belong to a single call. TagFactory is registered with a singleton lifetime scope, so an index held in a field would let tables leak from one mapping into the next and would be shared between concurrent requests. Creating the tree at the top of CreateMappedTags, where the tag list is created now, avoids that.

The other half of the work is the path itself. GetTagName, GetSheetName, GetContainerName and GetInnerXpath each take the xpath apart again, and the spreadsheet rule is applied partly in GetContainerName and partly at its call site. The tagName local computed in the loop duplicates what GetInnerXpath returns. I replace the four with one TagPath that splits the xpath once into SheetName, Tables and FieldName. Since sheet and tables together now form a key, it matters that they come from the same split under the same isXlsTemplate flag.

With this in place, the two links above give keys ("Sheet1", "Orders") and ("Sheet2", "Orders"). The second misses the index, so a second "Orders" tag is created with "sheet-name" set to "Sheet2" and Price as its only column, while Qty stays alone on Sheet1. Nested paths work the same way: "Sheet1.Orders.Lines.Qty" and "Sheet2.Orders.Lines.Qty" build separate "Orders" tags, each with its own "Lines". For other formats the sheet is null in every key, so "Orders.Qty" and "Orders.Price" still share one table.

Odd paths need care, because I replace Substring arithmetic with Split. A spreadsheet path such as "Sheet1..Qty" currently gives an empty container name, which still produces one tag named with the empty string, and the split gives the same single empty table name. For a plain field in a spreadsheet mapped as just "Name", both sheet and field are "Name" today, and TagPath keeps that. The Take count can become negative for such a one-segment path, and LINQ then returns an empty sequence, so no guard is needed there.

A table link with no table in its path, for example "Sheet1.Qty" in a spreadsheet or "Qty" elsewhere, currently fails because LastIndexOf returns -1 and Substring rejects it with an ArgumentOutOfRangeException. I keep that exception type, so any handler that relies on it goes on working, and only make the message useful by carrying the xpath and the reason. GetTable is called before CreateContainedTag, so this failure still comes before any attribute lookup, as it does now.

Order must not move either. Top-level tags are appended when they are first needed, literals and tables alike, and nested tables and columns are appended to Columns of their parent. Within one sheet that is exactly the present sequence. Columns is replaced by a longer array on each append, as the present code does it, because the property is an array. Sheet names are compared exactly, like table names; mappings that spell one sheet with different casing would now be split, which is probably rare, since the names most likely come from the template itself.

One thing has to be checked outside this class. The result can now contain two top-level tables with the same name that differ only in "sheet-name". The code that fills spreadsheets probably reads that property to choose the sheet, as that seems to be its purpose, but I should confirm that it does not also index tags by name alone. The same goes for a literal and a table that share a name, although the table-first order can already produce that pair today.

Tests should pin down the two-sheet case at the top level and one level down, checking tag count, "sheet-name" and columns. They should also map a literal "Orders" before and after a table "Orders" and expect both tags each time, in mapping order. A regression case with several links on one sheet, and one for a non-spreadsheet template, should show that tables are still shared there. Last, a table link without a table should raise ArgumentOutOfRangeException for both kinds of template.

@@ -53,6 +53,11 @@
         private const string CASE_NUMBER = "CaseNumber";
 
         /// <summary>
+        /// Tag property that holds the name of the sheet the tag belongs to
+        /// </summary>
+        private const string SHEET_NAME_PROPERTY = "sheet-name";
+
+        /// <summary>
         /// Entity cache manager
         /// </summary>
         private readonly IEntityCache _entityCache;
@@ -69,75 +74,11 @@
         /// <summary>
         /// Add the specified contained tag into tabled
         /// </summary>
-        private void AddLinkToTabledTag(Entity contextEntity, List<ITag> tags, TemplateMappingItemJson item, string containerName, string sheetName)
-        {
-            List<ITag> tempTags;
-            TabledTag lastTabledTag = null;
-            TabledTag createdTag = null;
-
-            // Walks the container path one segment at a time, reusing a tabled tag whose name
-            // matches and creating a missing one, so links that share a container end up as
-            // columns of the same nested tag. For "Orders.Lines" the column goes into tag "Lines"
-            // nested inside tag "Orders".
-            var xpathParts = containerName.Split('.');
-            var currentTags = tags;
-            for (int x = 0; x < xpathParts.Length; x++)
-            {
-                createdTag = null;
-                foreach (NamedTag parseTag in currentTags)
-                {
-                    if (parseTag.TagName.Equals(xpathParts[x]))
-                    {
-                        // A matching name that is not a TabledTag gives null here, and the next
-                        // Columns access throws.
-                        createdTag = parseTag as TabledTag;
-                        lastTabledTag = createdTag;
-                        // Columns is an array, so a copy is taken as a list; any tag added to this
-                        // level must be written back through Columns to be kept.
-                        currentTags = new List<ITag>(createdTag.Columns);
-                        break;
-                    }
-                }
-
-                // If not exists the tabled tag is create 
-                if (createdTag == null)
-                {
-                    createdTag = new TabledTag(xpathParts[x], new ITag[0]);
-
-                    if (!string.IsNullOrEmpty(sheetName))
-                    {
-                        // Only newly created tags receive the sheet name; a tag found by name
-                        // keeps the properties it was first created with.
-                        createdTag.Properties.Add("sheet-name", sheetName);
-                    }
-
-                    // Add the tag to the container
-                    if (lastTabledTag == null)
-                    {
-                        tags.Add(createdTag);
-                    }
-                    else
-                    {
-                        currentTags.Add(createdTag);
-                        // The child list is a copy, so the parent's Columns array is replaced to
-                        // hold the new tag.
-                        lastTabledTag.Columns = currentTags.ToArray();
-                    }
-
-                    // Recover the tags list for next iteration
-                    lastTabledTag = createdTag;
-                    currentTags = new List<ITag>(createdTag.Columns);
-                }
-            }
-
-            // Add the column
-            tempTags = new List<ITag>(createdTag.Columns)
-            {
-                CreateContainedTag(GetInnerXpath(item.ToField.Xpath), item, contextEntity)
-            };
-            // The column is appended to the innermost tag of the path; an empty container name
-            // still yields one tag, named with the empty string.
-            createdTag.Columns = tempTags.ToArray();
+        private void AddLinkToTabledTag(Entity contextEntity, MappedTagTree tree, TemplateMappingItemJson item, TagPath path)
+        {
+            // The table is resolved first, so a path without one is rejected before any lookup
+            var table = tree.GetTable(path);
+            MappedTagTree.AppendColumn(table, CreateContainedTag(path.FieldName, item, contextEntity));
         }
 
         /// <summary>
@@ -152,13 +93,14 @@
         public ITag[] CreateMappedTags(TemplateMappingJson catalogMapping, DocumentTemplateJson template, Entity contextEntity)
         {
             // Creates the list to store the tag elements
-            var tags = new List<ITag>();
+            // The factory is a singleton, so the tree must live only as long as this call
+            var tree = new MappedTagTree();
 
             // Tells if the template used for the merge is an xlsx. A xlsx template is very different from other file types
             var isXlsTemplate = (template != null) && ((template.Format == "XLSX") || (template.Format == "XLTX"));
 
-            // Links keep their mapping order, so the first link to name a container decides where
-            // that tabled tag sits in the result.
+            // Links keep their mapping order, so the first link to name a container on a sheet
+            // decides where that tabled tag sits in the result.
             foreach (TemplateMappingItemJson item in catalogMapping.Links)
             {
                 // AlwaysMap links produce no tag here.
@@ -167,7 +109,7 @@
                     continue;
                 }
 
-                var tagName = GetTagName(item.ToField.Xpath);
+                var path = new TagPath(item.ToField.Xpath, isXlsTemplate);
 
                 // Mapping types other than ContainedTag, TabledTag and LookupTag add nothing.
                 switch (item.ToField.MappingType)
@@ -176,17 +118,17 @@
                     case MappingTypes.ContainedTag:
 
                         // The tag name is the last xpath segment; "Sheet1.Name" gives "Name".
-                        var literTag = CreateContainedTag(GetInnerXpath(item.ToField.Xpath),
+                        var literTag = CreateContainedTag(path.FieldName,
                             item,
                             contextEntity);
                         if (isXlsTemplate)
                         {
                             // For spreadsheets the first xpath segment is the sheet name, so
                             // "Sheet1.Name" sets "sheet-name" to "Sheet1".
-                            literTag.Properties.Add("sheet-name", GetSheetName(item.ToField.Xpath));
+                            literTag.Properties.Add(SHEET_NAME_PROPERTY, path.SheetName);
                         }
 
-                        tags.Add(literTag);
+                        tree.Add(literTag);
 
                         break;
 
@@ -194,14 +136,12 @@
                     case MappingTypes.LookupTag:
                         // LookupTag links are placed as table columns exactly like TabledTag
                         // links.
-                        AddLinkToTabledTag(contextEntity, tags, item,
-                            GetContainerName(item.ToField.Xpath, isXlsTemplate),
-                            isXlsTemplate ? GetSheetName(item.ToField.Xpath) : null);
+                        AddLinkToTabledTag(contextEntity, tree, item, path);
                         break;
                 }
             }
             // Return the analyzed mapping tags
-            return tags.ToArray();
+            return tree.ToArray();
         }
 
         /// <summary>
@@ -378,61 +318,115 @@
         }
 
         /// <summary>
-        /// Gets the name of the tag.
-        /// </summary>
-        /// <param name="xpath">The xpath.</param>
-        /// <returns></returns>
-        private string GetTagName(string xpath)
-        {
-            var xpathParts = xpath.Split('.');
-            return xpathParts[xpathParts.Length - 1];
-        }
-
-        /// <summary>
-        /// Gets the name of the sheet.
-        /// </summary>
-        /// <param name="xpath">The xpath.</param>
-        /// <returns></returns>
-        private string GetSheetName(string xpath)
-        {
-            var xpathParts = xpath.Split('.');
-            return xpathParts[0];
-        }
-
-        /// <summary>
-        /// Gets the name of the tabled tag.
-        /// </summary>
-        /// <param name="xpath">The xpath.</param>
-        /// <param name="isXlsTemplate">if set to <c>true</c> [is XLS template].</param>
-        /// <returns></returns>
-        private string GetContainerName(string xpath, bool isXlsTemplate)
-        {
-            if (isXlsTemplate)
-            {
-                // Spreadsheet paths drop the leading sheet segment as well as the trailing field:
-                // "Sheet1.Orders.Lines.Qty" gives "Orders.Lines".
-                string xpathWithoutSheet = xpath.Substring(xpath.IndexOf('.') + 1);
-                // A path with fewer than three segments makes LastIndexOf return -1, and Substring
-                // then throws.
-                return xpathWithoutSheet.Substring(0, xpathWithoutSheet.LastIndexOf('.'));
-            }
-            else
-            {
-                // Non-spreadsheet paths drop only the field: "Orders.Qty" gives "Orders". A path
-                // without a dot makes Substring throw.
-                return xpath.Substring(0, xpath.LastIndexOf('.'));
-            }
-        }
-
-        /// <summary>
-        /// Gets the inner xpath
-        /// </summary>
-        /// <param name="xpath"></param>
-        /// <returns></returns>
-        private string GetInnerXpath(string xpath)
-        {
-            // Returns the whole string when there is no dot, because LastIndexOf then returns -1.
-            return xpath.Substring(xpath.LastIndexOf('.') + 1);
+        /// Path of a template field, split into its sheet, its tables and the field itself
+        /// </summary>
+        private sealed class TagPath
+        {
+            /// <summary>
+            /// Splits the xpath of a template field
+            /// </summary>
+            /// <param name="xpath">The xpath.</param>
+            /// <param name="isXlsTemplate">if set to <c>true</c> the first segment is the sheet name.</param>
+            public TagPath(string xpath, bool isXlsTemplate)
+            {
+                // "Sheet1.Orders.Lines.Qty" gives sheet "Sheet1", tables "Orders" and "Lines" and
+                // field "Qty". Other templates have no sheet segment.
+                var xpathParts = xpath.Split('.');
+                var firstTable = isXlsTemplate ? 1 : 0;
+
+                Xpath = xpath;
+                SheetName = isXlsTemplate ? xpathParts[0] : null;
+                Tables = xpathParts.Skip(firstTable).Take(xpathParts.Length - firstTable - 1).ToArray();
+                FieldName = xpathParts[xpathParts.Length - 1];
+            }
+
+            public string Xpath { get; private set; }
+
+            public string SheetName { get; private set; }
+
+            public string[] Tables { get; private set; }
+
+            public string FieldName { get; private set; }
+        }
+
+        /// <summary>
+        /// Tags created for one mapping. Tabled tags are identified by their sheet and full path
+        /// </summary>
+        private sealed class MappedTagTree
+        {
+            private readonly List<ITag> _tags = new List<ITag>();
+
+            /// <summary>
+            /// Tabled tags by sheet name (null without sheets) and dotted table path
+            /// </summary>
+            private readonly Dictionary<Tuple<string, string>, TabledTag> _tables = new Dictionary<Tuple<string, string>, TabledTag>();
+
+            /// <summary>
+            /// Adds a tag that is not inside any table
+            /// </summary>
+            public void Add(ITag tag)
+            {
+                _tags.Add(tag);
+            }
+
+            /// <summary>
+            /// Gets the innermost tabled tag of the path, creating the missing ones
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">The path names no table</exception>
+            public TabledTag GetTable(TagPath path)
+            {
+                if (path.Tables.Length == 0)
+                {
+                    throw new ArgumentOutOfRangeException("xpath", path.Xpath, "The path of a tabled tag must name a table");
+                }
+
+                TabledTag table = null;
+                string tablePath = null;
+                foreach (var tableName in path.Tables)
+                {
+                    tablePath = tablePath == null ? tableName : tablePath + "." + tableName;
+                    var key = Tuple.Create(path.SheetName, tablePath);
+
+                    TabledTag nextTable;
+                    if (!_tables.TryGetValue(key, out nextTable))
+                    {
+                        nextTable = new TabledTag(tableName, new ITag[0]);
+                        if (!string.IsNullOrEmpty(path.SheetName))
+                        {
+                            nextTable.Properties.Add(SHEET_NAME_PROPERTY, path.SheetName);
+                        }
+
+                        if (table == null)
+                        {
+                            _tags.Add(nextTable);
+                        }
+                        else
+                        {
+                            AppendColumn(table, nextTable);
+                        }
+
+                        _tables.Add(key, nextTable);
+                    }
+
+                    table = nextTable;
+                }
+
+                return table;
+            }
+
+            /// <summary>
+            /// Appends a column to a tabled tag
+            /// </summary>
+            public static void AppendColumn(TabledTag table, ITag column)
+            {
+                // Columns is an array, so it is replaced by a longer one
+                table.Columns = new List<ITag>(table.Columns) { column }.ToArray();
+            }
+
+            public ITag[] ToArray()
+            {
+                return _tags.ToArray();
+            }
         }
     }
 }
